The pause that keeps the disarmed effect quiet around a move does not hold up. If the disarmed look is applied again while the pause is running, the effect starts at once, even with the trap still being dragged. A trap that was moved while ready and is disarmed afterwards gets its effect cut off straight away for the whole pause, though it is standing still. A pause left over from before a re-arm can also trigger a second start later. The effect should stay off only for moves made while disarmed, and for the full pause.

The pause rests on two fields, _lastPos and _waitPlayDisarmedEffect. When Update notices a move it stores the new position, stops the effect and sets the wait to Time.time plus PauseDisarmedEffectWhenMoved. A later still frame plays the effect once the wait has been reached. That part is sound. The trouble is that Switch starts and stops the same effect without looking at either field, so the two methods disagree about when the effect may run.

The first symptom is the early start. In the disarmed case Switch creates the effect if there is none, and otherwise calls Play unconditionally. Whatever refreshes the trap's look probably calls Switch(false) more than once during a single disarmed spell, and a drag is a likely moment for that. Take the pause of 2.5 and a move at time 10, which puts the wait at 12.5. A Switch(false) at 11 plays the effect right then under the present lines. If the drag goes on, the next move stops it again, so the player sees flicker. If it does not, the effect runs 1.5 seconds early and is played a second time at 12.5.

The second symptom comes from the stored position going stale. Update has an early exit for when _lastDisarmed is false, so moves made while the trap is ready never reach _lastPos. Suppose the stored position is (0, 0, 0), the ready trap is moved to (4, 0, 0), and it is disarmed at time 20. Switch starts the effect, but the next Update compares the old position with the new one, takes the difference for a fresh move and stops the effect until about 22.5. The trap has not moved at all since it was disarmed.

The third symptom is a leftover wait. With a move at 10, a re-arm at 11 and a new disarm at 11.5, nothing clears the 12.5. Switch plays the effect at 11.5 and Update plays it again at 12.5. This matters more once Switch starts respecting the wait, because a leftover value would then wrongly hold back the effect of a new disarmed spell. So the first symptom cannot be fixed safely on its own.

I therefore treat the step from ready to disarmed as the start of a new spell. Switch can recognise it by comparing normal with _lastDisarmed before overwriting that flag. At that step ResetMoveTracking takes the present position as the resting one and sets the wait to zero. In the second example _lastPos becomes (4, 0, 0), the next Update finds no difference and the effect keeps running. In the third, the wait is gone at 11.5 and the effect is started once.

Within a spell, a repeated Switch(false) goes through ShowDisarmedEffect, which returns without playing while the wait still lies ahead of Time.time. In the first example the call at 11 leaves the effect stopped, and Update plays it on the first still frame at or after 12.5. When no wait is pending, a repeated call still plays the effect as it does today, so a caller that relies on this to restart it loses nothing.

The alternative I considered is dropping the early exit so that Update follows the position while the trap is ready too. It would cure the stale position, but it puts work on every frame of every ready trap and still leaves a gap when a move and a disarm fall between two updates. Sampling the position at the transition is cheaper and exact. Another option is to ignore repeated Switch(false) calls entirely, but that would take away the restart just mentioned.

Some edges deserve care. Switch may well run before Start has cached _transform, so the reset reads transform directly. If the wait has already run out when Switch arrives ahead of Update, the effect plays and the wait is cleared, so Update does not start it a second time. That is why clearing and playing belong together in PlayDisarmedEffect, used from both places. A trap disarmed in the middle of a drag starts its effect and loses it on the next frame that sees a move, which is right, since that move happens while disarmed.

The boundary itself must not shift. Update today plays when the wait is at or below Time.time. IsWaitingAfterMove is true only when the wait is strictly greater, so its negation is the same comparison and a still frame at exactly 12.5 still plays. The check for a wait above zero stays in Update, because zero means that no pause is pending and without it every still frame would call Play.

Tests should pin down when the effect is started and stopped. A repeated Switch(false) inside the pause must not start it, and the first still frame at the limit must. A ready trap that is moved and then disarmed must keep its effect through the next Update. A move, a re-arm and a new disarm inside the old pause must give exactly one start for the new spell. A repeated Switch(false) on a trap at rest should still play, and a real move after disarming should still stop the effect for the full pause.

@@ -21,14 +21,20 @@
 		private ParticleSystemWaitDone _disarmedEffectController;
 		private Transform _transform;
 		private bool _lastDisarmed;
+		// position at the last move seen while disarmed, or at the moment the trap was disarmed
 		private Vector3 _lastPos;
+		// time at which the effect may play again after a move, 0 when no pause is pending
 		private float _waitPlayDisarmedEffect;
 
 		/// <summary>
 		/// normal true shows the ready look and stops the effect; false shows the disarmed look and
-		/// plays it. Active flags are only changed when they differ.
+		/// plays it, unless the pause after a move is still running. Active flags are only changed
+		/// when they differ.
 		/// </summary>
 		public void Switch(bool normal) {
+			// moves and pauses from before this disarming do not count
+			if (!normal && !_lastDisarmed)
+				ResetMoveTracking();
 			_lastDisarmed = !normal;
 			if (ReadyContainer != null && ReadyContainer.activeSelf != normal)
 				ReadyContainer.SetActive(normal);
@@ -40,12 +46,8 @@
 					if (_disarmedEffectController != null)
 						_disarmedEffectController.Stop();
 				}
-				else {
-					if (_disarmedEffectController == null)
-						_disarmedEffectController = CreateDisarmedEffect(DisarmedEffectPrefab);
-					else
-						_disarmedEffectController.Play();
-				}
+				else
+					ShowDisarmedEffect();
 			}
 		}
 
@@ -67,7 +69,8 @@
 		
 		/// <summary>
 		/// Example with pause 2.5: a move at time 10 stops the effect, and the first still frame at
-		/// or after 12.5 plays it again; each further move pushes that time back.
+		/// or after 12.5 plays it again; each further move pushes that time back. Moves made while
+		/// the trap is ready are not followed here; Switch takes the position when it disarms.
 		/// </summary>
 		public void Update() {
 			if (!_lastDisarmed || _disarmedEffectController == null)
@@ -78,9 +81,8 @@
 				_disarmedEffectController.Stop();
 				_waitPlayDisarmedEffect = Time.time + PauseDisarmedEffectWhenMoved;
 			}
-			else if (_waitPlayDisarmedEffect > 0f && _waitPlayDisarmedEffect <= Time.time) {
-				_waitPlayDisarmedEffect = 0;
-				_disarmedEffectController.Play();
+			else if (_waitPlayDisarmedEffect > 0f && !IsWaitingAfterMove()) {
+				PlayDisarmedEffect();
 			}
 		}
 
@@ -98,6 +100,35 @@
 		#endregion
 		
 		#region Effects
+		/// <summary>
+		/// Takes the present position as the resting one and drops any pause left from an earlier
+		/// disarming. Reads transform directly because Switch can run before Start.
+		/// </summary>
+		private void ResetMoveTracking() {
+			_lastPos = transform.position;
+			_waitPlayDisarmedEffect = 0f;
+		}
+
+		private bool IsWaitingAfterMove() {
+			return _waitPlayDisarmedEffect > Time.time;
+		}
+
+		/// <summary>
+		/// Creates the effect on first need. An existing effect is played, except during the pause
+		/// after a move, when Update plays it later.
+		/// </summary>
+		private void ShowDisarmedEffect() {
+			if (_disarmedEffectController == null)
+				_disarmedEffectController = CreateDisarmedEffect(DisarmedEffectPrefab);
+			else if (!IsWaitingAfterMove())
+				PlayDisarmedEffect();
+		}
+
+		private void PlayDisarmedEffect() {
+			_waitPlayDisarmedEffect = 0f;
+			_disarmedEffectController.Play();
+		}
+
 		private ParticleSystemWaitDone CreateDisarmedEffect(GameObject disarmedEffectPrefab) {
 			var effect = Instantiate(disarmedEffectPrefab);
 			effect.transform.SetParent(transform, false);
